The quarterly estimated-tax deadline helpers fail badly at the edges of the calendar. For tax year 9999, or for a date early enough that the prior tax year would be year 0, the code builds a date that cannot exist. The failure surfaces as a generic out-of-range exception from deep inside date construction, with no hint of which argument or tax year was at fault. Callers should get an exception of the same type that names the offending argument and value and states the supported range, before any partial work is done.

GetQuarterlyEstimatedTaxDeadlines builds four dates straight from its year argument: April 15, June 15 and September 15 of that year, and January 15 of year + 1. The last one is the weak point. For year 9999 the first three dates construct fine and go through NextBusinessDay. Then new DateTime(10000, 1, 15) throws. For year 0 or a negative year, the very first constructor throws. Either way the caller gets the DateTime constructor's own ArgumentOutOfRangeException. That exception probably names no parameter and talks about an unrepresentable date rather than a tax year, so nothing tells the reader that the year argument of the deadline helper was the problem.

ComputeNextQuarterlyDeadline makes this worse because it derives two extra years from today. It asks for the deadlines of today.Year - 1 to pick up the prior Q4, and of today.Year itself. For a date in year 1 the prior-year call asks for year 0. For any date in year 9999, such as DateTime.MaxValue, the current-year call asks for a January 15 in year 10000. NextDeadlineForTaxYear passes taxYear straight through, so it inherits the same opaque failure. It is also the function where a bad value is most likely to come from user input.

I want each public entry point to check its own argument up front. It should throw ArgumentOutOfRangeException with the right parameter name, the actual value, and a message that explains the range. I am keeping the exception type deliberately, because today's failures are already ArgumentOutOfRangeException and any caller catching that type should keep working. Only the parameter name, the actual value and the message get better. I considered clamping the year, or returning an empty array. Both would quietly produce wrong deadlines, or break the indexing [3] that ComputeNextQuarterlyDeadline and NextDeadlineForTaxYear rely on, so failing loudly is the right call.

The supported tax-year range follows from the date arithmetic. Year 1 works, since April 15 of year 1 is representable and ThirdMondayOf and ObservedEmancipationDay only build dates inside that same year. Year 9998 works, since its Q4 is January 15, 9999. NextBusinessDay only steps a few days forward from such dates, so it stays far from DateTime.MaxValue. I will hold the bounds in two private constants and use a small helper that takes the year and a parameter name. GetQuarterlyEstimatedTaxDeadlines calls it with nameof(year), and NextDeadlineForTaxYear calls it with nameof(taxYear) before doing anything else. That way the exception names the argument the caller actually passed, not the inner one. To validate before building the array, GetQuarterlyEstimatedTaxDeadlines has to move from an expression body to a block body that returns the same collection expression. Its doc comment should mention the range.

ComputeNextQuarterlyDeadline needs its own check, because its argument is a date, not a tax year. The valid window is dates whose year is between MinDeadlineTaxYear + 1 and MaxDeadlineTaxYear, which is 2 through 9998. The lower bound keeps the prior-year Q4 lookup valid. The upper bound keeps both the current-year Q4 and the fallback April 15 of today.Year + 1 representable. Here the exception names today and carries the date itself, and the message says why a window wider than one year is needed. The fallback itself stays as it is.

Two examples. Under the present lines, GetQuarterlyEstimatedTaxDeadlines(9999) computes three deadlines and then throws from the DateTime constructor while building Q4. Under the new lines it throws immediately. The ParamName is "year", the ActualValue is 9999, and the message states that only tax years 1 through 9998 are supported because Q4 falls in the following January. ComputeNextQuarterlyDeadline(new DateTime(1, 3, 1)) currently fails while building April 15 of year 0. With the change it throws with ParamName "today", ActualValue 0001-03-01, and a message giving the range 2 through 9998.

Ordinary inputs are untouched. The action-queue code that asks for the deadlines of today.Year - 1, GetBusinessBridge passing DateTime.Today, and every realistic tax year all fall well inside the bounds. For them, the results, labels and order are exactly what they are today. The sibling copy of this deadline logic in the business summary code probably has the same gap, but that is a separate piece of work.

Tests should pin down several things. Years 1 and 9998 must succeed, and for 9998 Q4 should land on or just after January 15, 9999. Years 0 and 9999 must throw ArgumentOutOfRangeException with ParamName "year". NextDeadlineForTaxYear(9999, …) must report "taxYear". ComputeNextQuarterlyDeadline must reject DateTime.MinValue and DateTime.MaxValue with ParamName "today". The existing 2022 and 2024 examples in the comments must still produce Monday April 18 and "Q4 Jan 16".

@@ -321,18 +321,34 @@
     /// <summary>
     /// Each tax year has four due dates: Apr 15, Jun 15 and Sep 15 of that year, and Jan 15 of the
     /// next. Each date is rolled forward by NextBusinessDay. For example, for 2022 the holiday is
-    /// observed on Friday Apr 15, so Q1 moves past the weekend to Monday Apr 18.
-    /// </summary>
-    public static (string Quarter, DateTime Due)[] GetQuarterlyEstimatedTaxDeadlines(int year) =>
-    [
-        ("Q1", NextBusinessDay(new DateTime(year, 4, 15))),
-        ("Q2", NextBusinessDay(new DateTime(year, 6, 15))),
-        ("Q3", NextBusinessDay(new DateTime(year, 9, 15))),
-        ("Q4", NextBusinessDay(new DateTime(year + 1, 1, 15)))
-    ];
+    /// observed on Friday Apr 15, so Q1 moves past the weekend to Monday Apr 18. Tax years outside
+    /// 1 through 9998 throw ArgumentOutOfRangeException naming year, because Q4 needs the
+    /// following January to be a representable date.
+    /// </summary>
+    public static (string Quarter, DateTime Due)[] GetQuarterlyEstimatedTaxDeadlines(int year)
+    {
+        EnsureSupportedDeadlineTaxYear(year, nameof(year));
+        return
+        [
+            ("Q1", NextBusinessDay(new DateTime(year, 4, 15))),
+            ("Q2", NextBusinessDay(new DateTime(year, 6, 15))),
+            ("Q3", NextBusinessDay(new DateTime(year, 9, 15))),
+            ("Q4", NextBusinessDay(new DateTime(year + 1, 1, 15)))
+        ];
+    }
 
     public static (DateTime Date, string Label) ComputeNextQuarterlyDeadline(DateTime today)
     {
+        // The search reads the prior tax year's Q4 and this year's Q4 in the following January, so
+        // both neighbouring years must be supported tax years.
+        if (today.Year - 1 < MinDeadlineTaxYear || today.Year > MaxDeadlineTaxYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(today),
+                today,
+                $"The next quarterly estimated-tax deadline can only be found for dates in years {MinDeadlineTaxYear + 1} through {MaxDeadlineTaxYear}, because the search covers the prior tax year's Q4 and the following January; {today:yyyy-MM-dd} is outside that range.");
+        }
+
         // Adds the previous tax year's Q4, which falls in January of today's year, so
         // early-January dates find that deadline.
         var priorQ4 = GetQuarterlyEstimatedTaxDeadlines(today.Year - 1)[3];
@@ -357,6 +373,9 @@
     /// <summary>Next quarterly estimated-tax deadline for a given tax year; Q4 once all have passed.</summary>
     public static (DateTime Date, string Label) NextDeadlineForTaxYear(int taxYear, DateTime today)
     {
+        // Checked here so the exception names taxYear rather than the inner year parameter.
+        EnsureSupportedDeadlineTaxYear(taxYear, nameof(taxYear));
+
         // Deadlines come back in Q1 to Q4 order, which is also date order, so the first date on or
         // after today is the next one.
         foreach (var d in GetQuarterlyEstimatedTaxDeadlines(taxYear))
@@ -719,6 +738,24 @@
     public static bool CountsInBusinessHistory(Account account) =>
         string.Equals(account.AccountType, "Business", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Earliest and latest tax years whose four quarterly deadlines are all representable dates;
+    /// the upper bound is 9998 because Q4 falls in January of the following year.
+    /// </summary>
+    private const int MinDeadlineTaxYear = 1;
+    private const int MaxDeadlineTaxYear = 9998;
+
+    private static void EnsureSupportedDeadlineTaxYear(int taxYear, string paramName)
+    {
+        if (taxYear < MinDeadlineTaxYear || taxYear > MaxDeadlineTaxYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                taxYear,
+                $"Quarterly estimated-tax deadlines can only be computed for tax years {MinDeadlineTaxYear} through {MaxDeadlineTaxYear} (Q4 is due in January of the following year), so tax year {taxYear} cannot be scheduled.");
+        }
+    }
+
     /// <summary>Rolls a date forward past weekends and estimated-tax deadline holidays.</summary>
     public static DateTime NextBusinessDay(DateTime d)
     {
